When a souvenir claim is sent and the server does not confirm it, the souvenir stays marked as claimed on this screen. This happens when the reply reports failure, carries a nonzero code, or cannot be read. The star ribbon counts the souvenir, but the gold sprite and the completed mark never appear, and tapping the glowing souvenir again does nothing. A failed claim should be rolled back locally and the ribbon refreshed, so the player sees the true state and can tap again to retry. A confirmed claim should behave exactly as it does now.

Claim checks that the souvenir is completed, not yet claimed, and on the player's own passport. It then sets Claimed to true and refreshes the star ribbon before posting order number and location id to the claim endpoint. The comment above that assignment says it outright: the flag stays true even if the reply reports failure or a nonzero code. Nothing in the callback ever sets it back. Only the path with success true and code 0 starts the claim coroutine, which fades in the gold sprite, shows the completed mark and turns the glow off. Every other outcome leaves the component half claimed.

This half-claimed state is the gap. The glow and the SwingingButton that SetSouvenir added are still on, so the souvenir still invites a tap. But Claimed is true, so the guard in Claim turns every later tap into a no-op. The ribbon was refreshed with Claimed already true, so it probably counts a souvenir the server never granted. The souvenir button component calls Claim on this component, so a player who taps during a failed claim has no way to try again until SetSouvenir rebuilds the state from fresh location data.

The reply parsing also fails on some inputs. The callback casts the result of Json.Deserialize straight to IDictionary and calls Contains on it. An empty or malformed body probably deserialises to null, and that line then throws a null reference. A success reply with no "code" field makes int.Parse throw on an empty string. A "success" value that is not a boolean makes the cast throw. In each case the callback dies part way, and the claim stays stuck exactly as in the failure case.

What I want is simple: any reply other than a success with code 0 undoes the local claim. The souvenir returns to the state it had before the tap, with Claimed false and the ribbon refreshed again. The glow still invites a tap, and the next tap posts a fresh claim. The successful path must keep doing exactly what it does today.

I considered moving the Claimed assignment into the success branch so the flag is only set once the server agrees. That would lose two things. The guard against double posting relies on the flag: the existing comment notes that a repeated call does nothing because Claimed is set before the request goes out. Without it, a quick double tap would send two claim requests. The ribbon also would not react until the round trip finished. Keeping the optimistic set and adding an explicit rollback keeps both the instant feedback and the duplicate guard. I don't need a separate pending flag, because Claimed itself already blocks a second request while the first is in flight.

The rollback only needs to touch what Claim touched. Claim changes two things before posting: the Claimed flag and a StarRibbon.Refresh call. It does not switch off the glow, the glow sprite or the SwingingButton, and it does not touch the gold sprite or the completed mark. Undoing the claim is therefore just Claimed = false followed by another StarRibbon.Refresh. I put that in a small private method named in the same lowercase style as the existing claim coroutine, so both failure exits call the same thing.

For the success test I pull the "success" check into a helper that also tolerates a null dictionary and a non-boolean value. It returns true only when the key exists, holds a bool, and that bool is true. The response body is deserialised with an "as IDictionary" conversion, and empty text is skipped, so an unreadable body yields null and the helper reports failure instead of throwing. The code is read with int.TryParse. The dictionary indexer returns null for a missing key, null plus an empty string is an empty string, and TryParse rejects that. So a missing code counts as failure, just like a nonzero one.

With the failure exits returning early, the successful path no longer needs to sit two levels deep inside nested ifs. I flatten it while keeping its statements in the same order: start the coroutine, decrement CurrencyManager.UnclaimedSouvenirs, add the ticket count from "data" to any pending "only_show_tickets" value in the result bundle, store the sum, and set the PlayerPrefs marker. The ticket arithmetic and the stored keys stay unchanged, because other scenes and saved preferences rely on them.

Take a reply of {"success":false}. Today Claimed stays true and the ribbon keeps counting the souvenir. The glow stays on, and tapping again does nothing. After the change, Claimed goes back to false and the ribbon is refreshed. The glow is still on, and a tap posts a new claim with the same "s" and "c" values. {"success":true,"code":2} behaves the same way under the new code. Today it is stuck in the same way as the false case.

Now take {"success":true,"code":0,"data":3}, with a result bundle that already holds "only_show_tickets" as "2". Today the coroutine starts, unclaimed souvenirs drop by one, "5" is stored and the PlayerPrefs flag is set. Under the new code every one of those steps happens identically and in the same order. That is the case a test should lock down most firmly, next to the rollback cases.

An empty response string is the edge case that changes from a crash to a clean rollback. Today Json.Deserialize probably returns null for it, and the next line throws before any state is touched, so the claim stays stuck. Now the body is treated as null, the helper reports failure, and the claim is undone. A body that parses to a list rather than an object also becomes null through the "as" conversion and is rolled back. If WwwManager never invokes the callback on a network error, which still has to be checked, the claim would stay optimistic as it does today. This change does not make that worse.

One ordering question matters: SetSouvenir can run again while a request is in flight. It recomputes Claimed from the server's location data, and a later failure reply then sets Claimed to false. That agrees with the server, which has just refused the claim, so the outcome is consistent. A success reply in that window plays the coroutine exactly as it does today.

Comments have to follow the behaviour. The file header says what Claim does on success and needs a sentence about the rollback. The comment claiming the flag stays true after a failed reply becomes false and must be rewritten. The comment above the guard in Claim should mention that a failed reply re-enables a later call. The claim coroutine, SetSouvenir and the public fields stay untouched, so the page that calls SetSouvenir for its three souvenirs and the scene code that adds the component keep compiling and behaving as before.

A test should pin down four things. A false success, a nonzero code, a missing code and an empty body each leave Claimed false after the callback and trigger a second ribbon refresh. A subsequent Claim call then posts again. Two Claim calls before any reply produce only one post. A success with code 0 still starts the coroutine and stores the summed ticket count.

@@ -5,7 +5,9 @@
  * the glow and adds a SwingingButton. Claim marks the souvenir claimed locally, refreshes the star
  * ribbon and posts the claim. On a success reply with code 0 it runs the claim coroutine, which
  * ramps up the glow particles, fades in the gold sprite, then shows the completed mark and hides
- * the glow.
+ * the glow. Any other reply (an unreadable body, "success" missing or false, or a code that is
+ * missing or not 0) undoes the local claim and refreshes the star ribbon again, so the still
+ * glowing souvenir can be tapped to retry.
  */
 using UnityEngine;
 using TMPro;
@@ -81,12 +83,13 @@
 
     public void Claim()
     {
-        // Same condition as the glow in SetSouvenir. A repeated call does nothing, because Claimed
-        // is set before the request is sent.
+        // Same condition as the glow in SetSouvenir. A repeated call does nothing while a request
+        // is in flight, because Claimed is set before the request is sent. A failed reply clears
+        // Claimed again, so a later call retries the claim.
         if (Completed && !Claimed && string.IsNullOrEmpty(PassportLocation.Passport.FriendId))
         {
-            // Set before the server answers, so it stays true even if the reply reports failure or
-            // a nonzero code.
+            // Set before the server answers, so the ribbon updates at once and a second tap cannot
+            // post twice. revertClaim clears it again unless the reply is a success with code 0.
             Claimed = true;
             StarRibbon.Refresh();
 
@@ -98,36 +101,61 @@
                 data,
                 (string results) =>
                 {
-                    IDictionary resultData = (IDictionary)Json.Deserialize(results);
-                    if (resultData.Contains("success") && (bool)resultData["success"])
+                    IDictionary resultData = string.IsNullOrEmpty(results) ? null : Json.Deserialize(results) as IDictionary;
+
+                    // Anything but a success reply with code 0 undoes the local claim, so the
+                    // souvenir keeps its glow and can be tapped again.
+                    int code;
+                    if (!isSuccess(resultData) || !int.TryParse(resultData["code"] + "", out code) || code != 0)
                     {
-                        var code = int.Parse(resultData["code"] + "");
-                        if (code == 0)
+                        revertClaim();
+                        return;
+                    }
+
+                    StartCoroutine(claim());
+                    CurrencyManager.UnclaimedSouvenirs--;
+
+                    // The server's ticket count is added to any "only_show_tickets" value
+                    // already in the result bundle. For example, a pending 2 plus 3 from
+                    // this claim stores "5".
+                    int newTickets = int.Parse(resultData["data"] + "");
+                    var oldParams = ParameterPassing.GetResultBundle();
+                    if (oldParams != null)
+                    {
+                        if (oldParams.ContainsKey("only_show_tickets"))
                         {
-                            StartCoroutine(claim());
-                            CurrencyManager.UnclaimedSouvenirs--;
-
-                            // The server's ticket count is added to any "only_show_tickets" value
-                            // already in the result bundle. For example, a pending 2 plus 3 from
-                            // this claim stores "5".
-                            int newTickets = int.Parse(resultData["data"] + "");
-                            var oldParams = ParameterPassing.GetResultBundle();
-							if(oldParams != null)
-							{
-	                            if (oldParams.ContainsKey("only_show_tickets"))
-	                            {
-	                                newTickets += int.Parse(oldParams["only_show_tickets"] + "");
-	                            }
-							}
-
-                            ParameterPassing.PutResult("only_show_tickets", newTickets + "");
-
-                            PlayerPrefs.SetInt("PASSPORT_SOUVENIR_CLAIM", 1);
+                            newTickets += int.Parse(oldParams["only_show_tickets"] + "");
                         }
                     }
+
+                    ParameterPassing.PutResult("only_show_tickets", newTickets + "");
+
+                    PlayerPrefs.SetInt("PASSPORT_SOUVENIR_CLAIM", 1);
                 },
                 false);
         }
+    }
+
+    /// <summary>
+    /// Undoes the local claim made by Claim when the server does not confirm it. Claim leaves the
+    /// glow, the glow sprite and the SwingingButton untouched, so only the flag and the star ribbon
+    /// need to go back.
+    /// </summary>
+    private void revertClaim()
+    {
+        Claimed = false;
+        StarRibbon.Refresh();
+    }
+
+    /// <summary>
+    /// True only when the reply is a dictionary whose "success" value is the boolean true.
+    /// </summary>
+    private static bool isSuccess(IDictionary resultData)
+    {
+        return resultData != null
+            && resultData.Contains("success")
+            && resultData["success"] is bool
+            && (bool)resultData["success"];
     }
 
     /// <summary>
